Running an installer tells the caller nothing about how it ended: a failed or cancelled setup looks the same as a successful one. Callers should get the installer's exit code and be able to tell whether it means installed, including when a restart is still pending.

Install starts the process with the runas verb, waits for it to exit and then simply ends. It is declared void, so the exit code that the finished process holds is lost when the method returns. The caller knows only that the installer has stopped running, not whether it did its job. The setup wizard calls Install for the SQL Server step as a plain statement, so it has no way to react to a failure there.

The result is already on hand after WaitForExit, so the smallest honest answer is to return ExitCode from Install itself. I considered throwing on a non-zero code, but that would make existing calls fail where they pass today, and it would treat a pending restart as an error. Returning a bare bool would hide the number that someone needs to look up a failed setup. So Install returns the int, and a separate check, IsSuccessExitCode, interprets it. The two good values become constants beside the installer file names, which lets a caller also compare against EXIT_CODE_SUCCESS_REBOOT_REQUIRED and ask the user to restart.

Take a setup that exits with 1603, the Windows Installer code for a fatal error. Today Install returns normally and the number is gone; afterwards the caller receives 1603 and IsSuccessExitCode gives false. With 3010 the program is installed but needs a restart: today that too is indistinguishable, afterwards the caller receives 3010 and the check gives true. A code of 0 also gives true, and everything else, 1602 for a user cancel included, gives false.

Calls that ignore the result still compile and behave as before, though separately built assemblies need recompiling because the return type differs. If Start throws, the exception still reaches the caller and no code is returned. Tests should pin IsSuccessExitCode for 0, 3010, 1602 and 1603; Install itself needs an elevated process, so its returned code is probably best checked by hand.

@@ -36,6 +36,13 @@
 
         public const string INSTALLER_REPORTVIEWER_2010_SP1_FILE = "ReportViewer 2010 SP1.exe";
         public const string INSTALLER_REPORTVIEWER_2010_FILE = "ReportViewer 2010.exe";
+
+        /// <summary>
+        /// Windows Installer exit codes that mean the program was installed; with the second one
+        /// the system still has to be restarted.
+        /// </summary>
+        public const int EXIT_CODE_SUCCESS = 0;
+        public const int EXIT_CODE_SUCCESS_REBOOT_REQUIRED = 3010;
         
         public const string SERWER_USER = "sa";
         public const string SERWER_PASSWORD = "<SA_PASSWORD>";
@@ -112,7 +119,8 @@
         /// Starts the installer through the shell so the runas verb can request elevation, then
         /// blocks the calling thread until the process exits.
         /// </summary>
-        public static void Install(string instalatorPath, string arguments)
+        /// <returns>Exit code of the installer, to be checked with IsSuccessExitCode</returns>
+        public static int Install(string instalatorPath, string arguments)
         {
             Process instalatorProcess = new Process();
 
@@ -126,6 +134,17 @@
 
             instalatorProcess.Start();
             instalatorProcess.WaitForExit();
+
+            return instalatorProcess.ExitCode;
+        }
+
+        /// <summary>
+        /// Tells whether an exit code returned by Install means the program was installed,
+        /// including the case where a restart is still pending.
+        /// </summary>
+        public static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == EXIT_CODE_SUCCESS || exitCode == EXIT_CODE_SUCCESS_REBOOT_REQUIRED;
         }
     }
 }
